A command line with a non-numeric value where a number is expected makes ParseArgs throw a conversion exception. By then some settings have already been overwritten. The same happens with a number too large for an int. The caller only checks the true/false result, so it has no chance to react, and the console says nothing about which argument was wrong. ParseArgs should treat a bad numeric argument like a short command line. It should name each offending position and value on the console, return false and leave every setting unchanged.

ParseArgs first checks the argument count against ParamsCount() and returns false with "Error in command line" when there are too few arguments. After that it writes straight into the static fields in argument order. rsdVersion comes from Convert.ToInt32(args[0]), silentMode from comparing args[1] with "silent", and commandID from Convert.ToInt32(args[2]). Then come the string fields, and last is id, from Convert.ToInt32(args[9]). The numbers are converted at the moment they are assigned. Nothing checks them first.

That causes two problems. If Convert.ToInt32 gets text that is not a number, it throws FormatException. If it gets a number outside the int range, it throws OverflowException. Neither is caught, so the exception leaves ParseArgs and the caller gets no true or false at all. The program reacts to the result with `if (ProgramSettings.ParseArgs(args))`, so a mistyped argument probably ends the process with an unhandled exception instead of the short error the count check gives. The second problem is that any fields assigned before the bad value keep their new values. The doc comment already says so openly. The settings then describe half of the new command line and half of whatever was there before.

Here is an example. Suppose the arguments are "1", "silent", "abc", and then seven more valid values. Today rsdVersion becomes 1 and silentMode becomes true, and then FormatException is thrown at position 2. commandID, the database fields, the login fields and id stay as they were. Now suppose position 9 is "99999999999". Today rsdVersion, silentMode, commandID, all four database strings and both server strings are overwritten, and then OverflowException is thrown. Only id and xmlFileName escape the change.

The fix I want is to validate first and assign second. I will read all three numeric positions into local variables, decide whether the command line is acceptable, and only then touch the fields. Every value that ParseArgs could reject is then known before the first assignment. So the method either assigns everything it normally assigns, or it assigns nothing. That matches how the count check already behaves.

For the conversion I will use int.TryParse with its plain two-argument form. It uses NumberStyles.Integer and the current culture's number format, which is the same as Convert.ToInt32(string) through Int32.Parse. Any text accepted today stays accepted, including surrounding whitespace and a leading sign. TryParse returns false in exactly the cases that now throw, and it covers overflow as well as bad format. I considered wrapping the existing assignments in a try/catch for FormatException and OverflowException. But that still leaves the earlier fields overwritten, unless I also save and restore them, which is more code for a worse result.

There is one difference at the edges. Convert.ToInt32 returns 0 for a null string, but int.TryParse returns false. A real command line never contains null elements. A caller that builds the array by hand and puts null at position 0, 2 or 9 would now get false instead of a silent zero. I count a missing number as invalid input, and the doc comment will say "missing".

The message should help a user fix the command line. A small private helper will take the array, the position and a short description, try the conversion, and on failure write one line to the console. The line starts with the existing "Error in command line" prefix and is followed by the position, the description and the offending text in quotes. The position is zero-based, the same as in the doc comments. I will give the descriptions "RSD version", "command ID" and "ID". These are plain readings of the field names and not a guess at their business meaning. The helper is private, so no caller needs to know its name.

I want every bad numeric value reported, not only the first. So the three calls must not short-circuit. Each result is combined into a flag with the new call on the left of &&, so every call runs whatever the earlier results were. A user who got two positions wrong learns about both in one run. If the flag is false, ParseArgs returns false before any assignment. The short-count message and its early return are unchanged. The optional eleventh argument and the xmlFileName rule are untouched as well, so with exactly ten arguments xmlFileName still keeps its previous value.

With the new lines, the first example prints `Error in command line: position 2 (command ID) is not a valid number: "abc"` and returns false. rsdVersion, silentMode and every other field keep their old values. The overflow example prints the same kind of line for position 9 with "ID" and returns false, and no field changes. For valid input, such as "1", "silent", a command number, seven strings and "1", followed by an optional file name, the result is what it is today. The three locals receive the same integers Convert.ToInt32 would have produced, and they are copied into the same fields.

One comment becomes wrong and needs fixing. The ParseArgs summary currently says that a non-numeric value makes Convert.ToInt32 throw and that earlier fields keep their new values. That is replaced by the new contract: values at positions 0, 2 and 9 must be whole numbers in the int range, every bad one is reported with its position, and the method returns false without changing any field. The class header comment gains a sentence saying that ParseArgs assigns either all of its fields or none. The ParamsCount comment and the silentMode comment stay true as they are. ReadParams is outside this concern and stays as it is.

Tests should pin down both halves of the contract. One test sets known values through a valid call, then passes a line with "abc" at position 2. It asserts a false result, no exception, and CommandID, DbName and the rest still equal the earlier values. Another test uses an out-of-range number at position 9 and checks that Id is unchanged. A third test puts bad values at both 0 and 9 and checks that the console output names both positions. The existing helper, which passes "1", "silent", a command number and the rest, must still return true and give the same CommandID and DbName as before.

@@ -3,7 +3,8 @@
  * properties. ParseArgs fills most fields from a fixed-position command line, and ReadParams fills
  * the web service address, database port and instance number from the application settings.
  * Neither method calls the other, so each field keeps its default (null, zero or false) until its
- * own method has run.
+ * own method has run. ParseArgs either assigns all of its fields or, when the argument count or a
+ * numeric value is wrong, none of them.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +110,10 @@
 
         /// <summary>
         /// Expects at least ten arguments. With fewer, it writes an error to the console, returns
-        /// false and changes no field. A non-numeric value at position 0, 2 or 9 makes
-        /// Convert.ToInt32 throw, and any fields assigned before that point keep their new values.
+        /// false and changes no field. The values at positions 0, 2 and 9 must be whole numbers
+        /// in the int range; every missing, non-numeric or out-of-range value among them is
+        /// written to the console with its position, and the method then returns false without
+        /// changing any field instead of throwing.
         /// </summary>
         public static bool ParseArgs(string[] args)
         {
@@ -120,9 +123,23 @@
                 return false;
             }
 
-            ProgramSettings.rsdVersion = Convert.ToInt32(args[0]);
+            // All numeric arguments are checked before any field is assigned, so a bad value
+            // leaves the settings exactly as they were. Every bad value is reported, not only
+            // the first one.
+            int newRsdVersion;
+            int newCommandID;
+            int newId;
+            bool valid = ProgramSettings.TryParseNumber(args, 0, "RSD version", out newRsdVersion);
+            valid = ProgramSettings.TryParseNumber(args, 2, "command ID", out newCommandID) && valid;
+            valid = ProgramSettings.TryParseNumber(args, 9, "ID", out newId) && valid;
+            if (!valid)
+            {
+                return false;
+            }
+
+            ProgramSettings.rsdVersion = newRsdVersion;
             ProgramSettings.silentMode = args[1] == "silent";
-            ProgramSettings.commandID = Convert.ToInt32(args[2]);
+            ProgramSettings.commandID = newCommandID;
 
             ProgramSettings.dbName = args[3];
             ProgramSettings.dbDataSource = args[4];
@@ -131,7 +148,7 @@
 
             ProgramSettings.serverLogin = args[7];
             ProgramSettings.serverPassword = args[8];
-            ProgramSettings.id = Convert.ToInt32(args[9]);
+            ProgramSettings.id = newId;
             // Only an eleventh argument is read; any beyond it are ignored. With exactly ten
             // arguments, xmlFileName keeps whatever value it already had.
             if (args.Length > ProgramSettings.ParamsCount())
@@ -151,6 +168,24 @@
         }
 
         /// <summary>
+        /// Reads the argument at the given position as a whole number, accepting the same text
+        /// that Convert.ToInt32 accepts. When the text is missing, not a number or outside the
+        /// int range, it writes an error naming the position and the value to the console and
+        /// returns false.
+        /// </summary>
+        private static bool TryParseNumber(string[] args, int index, string name, out int value)
+        {
+            if (int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+
+            Console.WriteLine("Error in command line: position {0} ({1}) is not a valid number: \"{2}\"",
+                index, name, args[index]);
+            return false;
+        }
+
+        /// <summary>
         /// Fills the three fields that ParseArgs never sets; the port is taken only from these
         /// settings.
         /// </summary>
